Under NY5, a VNX voice whose file name is refused for its suffix is still opened and still decides which .v5x format flag the program gets. A name ending in .v4x that resolves to an existing file is reported as invalid, yet it can also mark the program as using the old .v5x format. Only a voice whose name is accepted should influence those flags. The NY4 and NY5 checks are also written out twice, which invites drift, so each rule should be stated once. Reported errors, their arguments and their order must stay the same for every chip family.

The validation does two different jobs for an NY5 voice. It judges the entry, reporting a factor that is not allowed and a file name with the wrong suffix. It then looks into the located file and records on the shared program whether that file is an old or a new .v5x. The second job only makes sense for a file that the first one has accepted, but nothing connects them today. The comment above the second block even says that it runs after the extension check has failed.

The cause is structural. The suffix test sits inside a branch per chip family, and its only effect is a call to ec.Add. Its outcome is not kept, so the later block can only ask about the chip family again. As long as the family is NY5, the block is entered, whatever was just said about the name.

Take a voice named "door.v4x" under NY5, with a file of that name that can be found. The present lines compare the name with ".v5x", fail, and report InvalidVnxFile. They then reach the second block, read the file with the NY5 file type and cast the source to V5xFile. If the reader returns any other source, the cast gives null and useOldV5x becomes true. A file that is not an accepted .v5x has now described the .v5x format of the program. The reader might instead throw on such content; I would have to check that, but it would be just as unwelcome after the name is already refused.

With the new flow the same voice gets the same InvalidVnxFile error and nothing more. The suffix check hands back false, the block is not entered, the file is not opened, and both flags stay as they were. The user sees the one error that matters, and any later step that looks at the flags, which probably exists, is not misled by a refused entry.

The counterpart is "DOOR.V5X" under NY5. The comparison uses StringComparison.OrdinalIgnoreCase both now and afterwards, so the name is accepted. If the file exists it is read, and a V5xFile source sets useNewV5x while any other source sets useOldV5x. Nothing changes for this voice, and that is the case I most need to protect, because it is the ordinary one.

The smallest fix would be a boolean set inside the NY5 branch and tested further down. It would work, but it would leave the other weakness alone. The NY4 and NY5 branches hold the same factor check and the same suffix check, and the only real difference between them is ".v4x" against ".v5x". Adding a result to just one copy would make the two drift further apart. I prefer to let the family choose the suffix in one place and to run a single pair of checks with it.

So getRequiredSuffix answers the only question that depends on the family at this stage. It gives ".v4x" for NY4, ".v5x" for NY5 and null for anything else. Null has a definite meaning here, that the family has no VNX file rules. Today such a family matches neither branch and gets neither the factor nor the suffix check, and testing for null keeps it that way. I do not want to turn that silence into an error, since nobody has asked for a new rule there.

The factor check becomes refuseFactor and the suffix check becomes checkFileSuffix, which reports the error and also says whether the name passed. I call the factor check first, because that is the order in both branches now. A voice with a factor and a wrong suffix therefore still yields InvalidFactor followed by InvalidVnxFile, with the label and the factor text as arguments of the first. The factor text still comes from convertEncodingFactor, so a Q3 factor is still shown as "/3".

A refused factor does not stop the file from being read, and I leave that as it is. The factor belongs to the voice entry and says nothing about what the file contains. A file named with .v5x under NY5 is still good evidence for the format even if the entry carries a factor that has to go. Only the name decides whether the file is the kind of file whose format we want to record, so only the suffix result guards the block.

The guard needs both conditions. An NY4 voice with a proper .v4x name is accepted too, and without the family test it would be opened with the NY5 file type, which does not happen today. Starting nameAccepted at false also covers the families without rules, which never reach the suffix check. Reading the condition from left to right then states the rule plainly: the name passed, and this is NY5.

I also give the reading of the file its own small method, isV5xFileSource, so that the validation flow shows only the decision and the flag it leads to. The present code casts with as and compares with null; an is test gives the same answer for every source, including a null one. The call keeps the same AudioReadConfigure with the NY5 file type. The negated condition leaves the old-format branch first, so the two assignments stay where they are.

The comments have to follow. The header says that the file is read for NY5 without naming a condition, and that each file sets only one flag. Both statements need adjusting, since a refused file now sets neither, and "at most one" is the honest wording; in fact a missing file already sets neither. The remark about the block running after a failed check becomes false and must give way to one that states the new condition. The notes on the factor text and on ignoring case belong with the checks they describe.

Outside this class I expect no work. The new methods are private and the signature of validateFile stays the same. The one visible difference is that a refused NY5 name no longer touches useOldV5x or useNewV5x. Something downstream could in theory rely on a flag being set for every NY5 voice, but a refused voice carries an error already, so compilation probably does not get far enough for that to matter. It is worth a quick check all the same.

Tests should pin the flags as well as the errors. Under NY5, an existing file with a .v4x name should give InvalidVnxFile and leave both flags untouched, while .v5x files of each format should set the matching flag, with the suffix in either case. A .v5x voice with a factor should give InvalidFactor and still set its flag. Under NY4, a .v4x name should pass without touching the flags and a .v5x name should give InvalidVnxFile. One entry with both faults should fix the order of the two errors.

@@ -1,9 +1,10 @@
 /*
  * Validates VNX voice entries. After the common checks it refuses marks, split and any encoding
  * factor. The file name must end in .v4x for the NY4 family or .v5x for NY5. Other families get
- * none of the factor or extension checks. For NY5 it also reads the located file and records on
- * the shared program whether it loads as a V5xFile source. A V5xFile sets the new-format flag and
- * anything else sets the old-format flag. Each file sets only one flag, but across several files
+ * none of the factor or extension checks. For NY5, and only when the name has passed the
+ * extension check, it also reads the located file and records on the shared program whether it
+ * loads as a V5xFile source. A V5xFile sets the new-format flag and anything else sets the
+ * old-format flag. Each file sets at most one flag, but across several files
  * both flags can end up set.
  */
 using System;
@@ -20,6 +21,23 @@
         protected override bool accepts(QCode.Compiler.IQCodeVoiceFile voice)
         {
             return voice.FileType == QCodeVoiceFileType.Vnx;
+        }
+
+        /// <summary>
+        /// Gives the suffix that a VNX file name must end in for the chip family. A family without
+        /// VNX file rules gives null, and its voices get neither the factor nor the suffix check.
+        /// </summary>
+        private string getRequiredSuffix(Quaneno.Core.ChipFamily family)
+        {
+            if (family == Quaneno.Core.ChipFamily.NY4)
+            {
+                return ".v4x";
+            }
+            if (family == Quaneno.Core.ChipFamily.NY5)
+            {
+                return ".v5x";
+            }
+            return null;
         }
 
         protected override void validateFile(IErrorCollect ec, IServiceProvider provider, QCode.Compiler.IQCodeVoiceFile target)
@@ -39,31 +57,19 @@
             {
                 ec.Add(target.Location, QCodeError.SplitInfoIsNotAvailable);
             }
-            if (optionService.ChipFamily == Quaneno.Core.ChipFamily.NY4)
+
+            // The chip family only decides which suffix is needed. The checks are the same.
+            string requiredSuffix = getRequiredSuffix(optionService.ChipFamily);
+            bool nameAccepted = false;
+            if (requiredSuffix != null)
             {
-                if (target.Factor != null)
-                {
-                    // The factor is shown as its option text, e.g. Q3 gives "/3" and PCM gives
-                    // "/pcm".
-                    ec.Add(target.Location, QCodeError.InvalidFactor, target.Label, convertEncodingFactor(target.FactorValue));
-                }
-                // The suffix compare ignores case, so "A.V4X" passes. A .v5x name under NY4 fails
-                // with InvalidVnxFile.
-                if (!target.FileName.Text.EndsWith(".v4x", StringComparison.OrdinalIgnoreCase))
-                    ec.Add(target.Location, QCodeError.InvalidVnxFile);
-            }
-            else if (optionService.ChipFamily == Quaneno.Core.ChipFamily.NY5)
-            {
-                if (target.Factor != null)
-                {
-                    ec.Add(target.Location, QCodeError.InvalidFactor, target.Label, convertEncodingFactor(target.FactorValue));
-                }
-                if (!target.FileName.Text.EndsWith(".v5x", StringComparison.OrdinalIgnoreCase))
-                    ec.Add(target.Location, QCodeError.InvalidVnxFile);
+                refuseFactor(ec, target);
+                nameAccepted = checkFileSuffix(ec, target, requiredSuffix);
             }
 
-            // This block runs even if the extension check above has already failed.
-            if (optionService.ChipFamily == Quaneno.Core.ChipFamily.NY5)
+            // Only a file whose name has passed the suffix check may set the .v5x format flags. A
+            // refused factor does not matter here, as it says nothing about the file.
+            if (nameAccepted && optionService.ChipFamily == Quaneno.Core.ChipFamily.NY5)
             {
                 //check .v5x old or new.
 
@@ -75,11 +81,7 @@
                 // they were.
                 if (File.Exists(existfileName))
                 {
-                    // The file is read with the NY5 file type. The as-cast gives null for any
-                    // source that is not a V5xFile, and that marks the old format.
-                    var audioData = AudioManager.Read(existfileName, new Audio.Core.AudioReadConfigure { FileType = Quaneno.Core.FileType.NY5 })
-                     .AudioSource as Audio.Core.V5xFile;
-                    if (audioData == null)
+                    if (!isV5xFileSource(existfileName))
                     {
                         prog.useOldV5x = true;
                     }
@@ -89,6 +91,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses any encoding factor, whatever its value. The factor is shown as its option text,
+        /// e.g. Q3 gives "/3" and PCM gives "/pcm".
+        /// </summary>
+        private void refuseFactor(IErrorCollect ec, QCode.Compiler.IQCodeVoiceFile target)
+        {
+            if (target.Factor != null)
+            {
+                ec.Add(target.Location, QCodeError.InvalidFactor, target.Label, convertEncodingFactor(target.FactorValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports InvalidVnxFile unless the file name ends in the required suffix, and tells whether
+        /// the name passed. The compare ignores case, so "A.V4X" passes for ".v4x".
+        /// </summary>
+        private bool checkFileSuffix(IErrorCollect ec, QCode.Compiler.IQCodeVoiceFile target, string requiredSuffix)
+        {
+            if (target.FileName.Text.EndsWith(requiredSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            ec.Add(target.Location, QCodeError.InvalidVnxFile);
+            return false;
         }
 
         /// <summary>
@@ -151,5 +179,15 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads the file with the NY5 file type and tells whether its source is a V5xFile, which is
+        /// the new .v5x format. Any other source means the old format.
+        /// </summary>
+        private bool isV5xFileSource(string fileName)
+        {
+            return AudioManager.Read(fileName, new Audio.Core.AudioReadConfigure { FileType = Quaneno.Core.FileType.NY5 })
+             .AudioSource is Audio.Core.V5xFile;
+        }
     }
 }
